When a minimum or maximum limit cell says something like "P12", it means parameter 12, but we take 12 as a row number. That only works while every parameter sits on the row matching its own number. One blank, missing or reordered row and the limit silently points at a different parameter, so the driver report names the wrong one.

Limit references should lead to the parameter that actually carries that number, wherever its row is. If no row carries it, reading the limit should fail with a clear format error. The referenced parameter should also be able to give its description.

A limit cell holds one of two things: a plain number, or the letter P followed by a number. For the second form, LowLim returns null and LowLimParameter is expected to supply the other parameter. Today it does so by parsing the text after the P and handing the result straight to the Parameter constructor as the line. HighLimParameter does the same with the maximum-range column. The number in the cell is therefore treated as a position in the sheet.

That is a coincidence rather than a rule. Parameters have their own number, held in the index column and exposed as Index, and the P prefix reads naturally as a reference to that number. Row 0 is not handed out as a parameter, so a sheet that starts at parameter 1 on row 1 and never skips lines up perfectly. Nothing enforces that, and nothing notices when it stops being true.

Take a sheet with a blank row at 5, so that parameter 12 lands on row 13 and row 12 holds parameter 11. With "P12" in a minimum cell, the present lines build a Parameter on row 12, and its Index is 11. The report writer prints LowLimParameter.Index and HighLimParameter.Index directly, so the generated text would name parameter 11 as the bound. No exception is raised, which makes this worse than a crash: the output looks fine and is wrong.

What I want is a step from parameter number to row. The simplest version scans the index column each time a limit is followed. I don't like that, because many parameters can refer to others and each read goes through the sheet's GetElement, whose cost I don't know. A small lookup, RowLookup, that scans once and remembers the rows is barely more code. I nest it inside Parameter so that it can use the private column constants without exposing them.

The lookup has to be shared for the single scan to mean anything. ParameterEnum creates a new Parameter on every read of Current, so a lookup owned by each Parameter would be rebuilt over and over. The enumerator is the right owner: it already holds the sheet, and it can pass one instance to everything it yields. A parameter reached through a limit receives the same instance, so following a further reference from there costs no second scan.

Creating the lookup must not read anything. Constructing a Parameter today touches no cell, and a bad cell only surfaces when its property is accessed; I want to preserve that. So RowLookup only stores the sheet, and the scan waits until a reference actually needs it. A null sheet passed to the enumerator still gets through the constructor, as it does now.

Before scanning, Find checks whether the row with the same number already carries that number, and returns it if so. This is partly a shortcut, since a well-ordered sheet never needs the scan for a number it holds. More importantly, it pins compatibility: wherever row 12 holds parameter 12, "P12" gives row 12 exactly as before, even if the number 12 also turns up earlier in the sheet. When that check fails and there are duplicates, the first row from the top wins, which is at least predictable.

For the shifted sheet above, the new path goes like this. LimitParameter parses 12, Find reads the index on row 12, sees 11 and moves on to the scan. The scan records 12 against row 13, and the returned Parameter sits on row 13 with Index 12. For a sheet with no gap, Find reads 12 on row 12 and returns at once. A cell of "250" still makes LowLimParameter return null, because the prefix test comes first.

The scan has to tolerate rows that are not parameters. A blank row is precisely the situation that causes the shift, so parsing each index cell strictly would turn the fix into a new failure. I use int.TryParse and skip anything that is not a number. The scan starts at row 1 and stops below YDim, and the quick check applies the same bounds, so a reference such as "P900" on a short sheet never asks for a cell outside the sheet.

A reference to a number that no row holds needs a decision. Falling back to the row of that number would keep the old answer, but the old answer is the defect: it returns a parameter that demonstrably has a different number, or none. I prefer to throw. FormatException fits, because the cell content is what is wrong and int.Parse already raises that type for a malformed number after the P. The message carries the missing number, so whoever maintains the sheet can search for it.

There is a second gap on the same path. The limit properties use the constructor that takes no dictionary, and Description depends on the dictionary, so a parameter reached through a limit cannot describe itself even though the parameter it came from can. Since I am already passing the lookup along, passing the dictionary too is natural. The only visible effect is that Description becomes usable on those parameters whenever the parent has a dictionary.

Both limit properties should share one helper for this. The rule for following a reference now has several steps, and two copies would invite them to drift apart. I leave the numeric LowLim and HighLim logic alone, along with the first-character test and the lack of trimming, because how plain limits are read is not the issue. The existing two- and three-argument constructors stay as well, each leading to the new one, since other code in the assembly probably uses them; a Parameter built that way simply gets a lookup of its own.

The layout flag deserves a thought, because it is static and can change between enumerations. The lookup picks the index column with the same conditional as the rest of the class, and a lookup that has already scanned will not rescan if the flag flips. The risk is small, as each enumerator has its own lookup and the sheet it covers does not change. Reset needs no extra handling for the same reason: the rows are still where they were.

Tests should pin a gapped sheet where "P12" must yield Index 12 from row 13, in both the minimum and maximum columns, and an ordered sheet where the result matches the row number. Beyond those, I would check a reference that appears above its target and one below it, a number held by two rows, a missing number raising FormatException, and a limit parameter returning the same Description as the parameter reached by enumeration. One more check should confirm that merely enumerating a sheet with an unresolvable reference does not throw until the limit property is read.

@@ -5,11 +5,13 @@
  * IsP0435_Version_3 flag to choose between the two column layouts, and returns a ParameterEnum
  * that hands out a Parameter for each row after row 0. The layout flag is static and shared by
  * every Parameter, so GetEnumerator must run before properties are read, and a later call changes
- * how existing Parameters read their cells.
+ * how existing Parameters read their cells. A limit such as "P12" names the parameter whose index
+ * cell holds 12, wherever its row is; the RowLookup shared by an enumeration finds that row.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using App.DriverExport;
 using Dalvato.Tools.DataAcquisition.DriverGenerator.Excel;
 using Dalvato.Tools.DataAcquisition.DriverGenerator.Processors;
@@ -57,23 +59,33 @@
         private const int Column_Default_Value = 99;
 
         /// <summary>
-        /// Keeps only the sheet and row number. Nothing is read here, so a bad cell only surfaces
-        /// when the matching property is accessed.
+        /// Builds a Parameter without a dictionary. Nothing is read here, so a bad cell only
+        /// surfaces when the matching property is accessed.
         /// </summary>
         internal Parameter(ExcelSheet excelSheet, int line)
+            : this(excelSheet, null, line)
+        {
+        }
+
+        /// <summary>
+        /// Builds a Parameter with a row lookup of its own, for use outside an enumeration.
+        /// </summary>
+        internal Parameter(ExcelSheet excelSheet, DictionaryProcessor dictionary, int line)
+            : this(excelSheet, dictionary, new RowLookup(excelSheet), line)
+        {
+        }
+
+        /// <summary>
+        /// The dictionary set here is what Description reads, and the lookup is what the limit
+        /// properties use to reach another parameter. ParameterEnum.Current, LowLimParameter and
+        /// HighLimParameter all use this overload, so they share both objects.
+        /// </summary>
+        internal Parameter(ExcelSheet excelSheet, DictionaryProcessor dictionary, RowLookup rows, int line)
         {
             P04353 = excelSheet;
+            this.dictionary = dictionary;
+            this.rows = rows;
             this.line = line;
-        }
-
-        /// <summary>
-        /// The dictionary set here is what Description reads. ParameterEnum.Current uses this
-        /// overload, while LowLimParameter and HighLimParameter use the two-argument one.
-        /// </summary>
-        internal Parameter(ExcelSheet excelSheet, DictionaryProcessor dictionary, int line)
-            : this(excelSheet, line)
-        {
-            this.dictionary = dictionary;
         }
 
         /// <summary>
@@ -223,9 +235,9 @@
         {
             get
             {
-                // A value starting with 'P' names another row instead of a number. For "P12" this
-                // returns null and LowLimParameter returns the Parameter at row 12; for "250" it
-                // returns 250. The cell is not trimmed.
+                // A value starting with 'P' names another parameter instead of a number. For "P12"
+                // this returns null and LowLimParameter returns the Parameter whose Index is 12;
+                // for "250" it returns 250. The cell is not trimmed.
                 string lowLim = P04353.GetElement(IsP0435_Version_3 ? Column_Min_Range_v3 : Column_Min_Range, line);
                 if (lowLim[0] == 'P') return null;
 
@@ -237,11 +249,8 @@
         {
             get
             {
-                // Mirror of LowLim: only a 'P' prefix yields a Parameter, built on the same sheet
-                // from the number after the prefix and without a dictionary.
-                string lowLim = P04353.GetElement(IsP0435_Version_3 ? Column_Min_Range_v3 : Column_Min_Range, line);
-                if (lowLim[0] != 'P') return null;
-                return new Parameter(P04353, int.Parse(lowLim.Substring(1)));
+                // Mirror of LowLim: only a 'P' prefix yields a Parameter.
+                return LimitParameter(P04353.GetElement(IsP0435_Version_3 ? Column_Min_Range_v3 : Column_Min_Range, line));
             }
         }
 
@@ -265,11 +274,22 @@
         {
             get
             {
-                // Mirror of HighLim: for "P7" this returns the Parameter at row 7, otherwise null.
-                string highLim = P04353.GetElement(IsP0435_Version_3 ? Column_Max_Range_v3 : Column_Max_Range, line);
-                if (highLim[0] != 'P') return null;
-                return new Parameter(P04353, int.Parse(highLim.Substring(1)));
-            }
+                // Mirror of HighLim: for "P7" this returns the Parameter whose Index is 7, and for
+                // a plain number it returns null.
+                return LimitParameter(P04353.GetElement(IsP0435_Version_3 ? Column_Max_Range_v3 : Column_Max_Range, line));
+            }
+        }
+
+        /// <summary>
+        /// Follows a limit that names another parameter. The number after the 'P' is a parameter
+        /// number, not a row, so the row is looked up in the index column.
+        /// </summary>
+        private Parameter LimitParameter(string limit)
+        {
+            if (limit[0] != 'P') return null;
+
+            int index = int.Parse(limit.Substring(1));
+            return new Parameter(P04353, dictionary, rows, rows.Find(index));
         }
 
         /// <summary>
@@ -376,14 +396,74 @@
         private ExcelSheet P04353;
 
         /// <summary>
-        /// Only the three-argument constructor sets it.
+        /// Null when the Parameter was built without a dictionary.
         /// </summary>
         private DictionaryProcessor dictionary = null;
 
         /// <summary>
+        /// Finds the rows of the parameters named by the limits.
+        /// </summary>
+        private RowLookup rows = null;
+
+        /// <summary>
         /// Numero Line del parametro corrente
         /// </summary>
         private int line = 0;
+
+        /// <summary>
+        /// Finds the row of a parameter from its number. One instance serves a whole enumeration,
+        /// so the index column is scanned at most once however many limits name other parameters.
+        /// </summary>
+        internal class RowLookup
+        {
+            private readonly ExcelSheet sheet;
+
+            /// <summary>
+            /// Row by parameter number, null until a search needs the scan.
+            /// </summary>
+            private Dictionary<int, int> rowByIndex = null;
+
+            internal RowLookup(ExcelSheet sheet)
+            {
+                this.sheet = sheet;
+            }
+
+            internal int Find(int index)
+            {
+                // In a sheet without gaps parameter 12 is on row 12, and no scan is needed.
+                if (ReadIndex(index) == index) return index;
+
+                if (rowByIndex == null) rowByIndex = ReadRows();
+
+                int row = 0;
+                if (rowByIndex.TryGetValue(index, out row)) return row;
+                throw new FormatException("A limit names parameter " + index + ", but no row has that index.");
+            }
+
+            private Dictionary<int, int> ReadRows()
+            {
+                // When two rows carry the same number, the first one is kept.
+                Dictionary<int, int> found = new Dictionary<int, int>();
+                for (int row = 1; row < sheet.YDim; row++)
+                {
+                    int? index = ReadIndex(row);
+                    if (index != null && !found.ContainsKey(index.Value)) found.Add(index.Value, row);
+                }
+                return found;
+            }
+
+            private int? ReadIndex(int row)
+            {
+                // Row 0 is never a parameter. Blank and non-numeric cells give null, so the scan
+                // passes over them.
+                if (row < 1 || row >= sheet.YDim) return null;
+
+                int index = 0;
+                if (int.TryParse(sheet.GetElement(IsP0435_Version_3 ? Column_Index_v3 : Column_Index, row), out index))
+                    return index;
+                else return null;
+            }
+        }
     }
 
     /// <summary>
@@ -515,9 +595,15 @@
     {
         ExcelSheet P04353;
 
+        /// <summary>
+        /// Shared by every Parameter this enumerator yields.
+        /// </summary>
+        Parameter.RowLookup rows;
+
         public ParameterEnum(ExcelSheet PMS)
         {
             this.P04353 = PMS;
+            this.rows = new Parameter.RowLookup(PMS);
         }
 
         public ParameterEnum(ExcelSheet PMS, DictionaryProcessor DP)
@@ -534,7 +620,7 @@
             {
                 // A new Parameter is built on every read of Current, so two reads give different
                 // objects over the same row.
-                return new Parameter(P04353, dictionary, line);
+                return new Parameter(P04353, dictionary, rows, line);
             }
         }
 
